The documentation assistant is told the user's product version and the type of the open resource, but the context section never says what to do with them. Answers should fit that version, and vague questions should be read against the open resource, including for users with a customized prompt.

Prompt in DocumentationAgentPrompt appends a context section to the user's override or the default text. That section only states facts: the display name, the product version and, when resourceTypeName is not empty, which type is open. Nothing in it says how those facts should shape an answer. The model may describe steps from a document for another version without a warning, or answer "how do I add a filter here" in general terms although it knows what the user is looking at.

The obvious alternative is to put the instructions into the text that OverridablePrompt returns. The null-coalescing expression argues against that: as soon as GetPromptOverride returns something, the default text is not used at all, so those users would get the facts without the rules. I therefore attach the rules to the context, which follows either text. They belong there anyway, since they only make sense next to the values they refer to. The cost is that an override cannot remove them, which I accept because the context itself is already fixed in the same way.

The version rule always applies, because the version line is always written. The open-resource rules must appear only when a type is given, otherwise they would refer to something the prompt never mentions, so they share the existing condition. They also need a counterweight: a question that clearly names something else should not be bent towards the open resource. The signature stays as it is, so DocumentationCopilotProvider keeps compiling and simply receives a longer system prompt.

With resourceTypeName "Report" and productVersion "2025.1", the present result ends with "Product version: 2025.1" and "The user has a Report open."; the new one continues with a "# Using the Context" heading, the version rule and two open-resource rules. With an empty resourceTypeName it ends at the version line today, and will then end with the heading and the version rule alone. A test should pin down both cases, and also that a user with an override gets the same closing section after their own text.

@@ -21,6 +21,17 @@
     [SingleInstance(As = [typeof(DocumentationAgentPrompt), typeof(ICustomizablePrompt)])]
     public class DocumentationAgentPrompt : CustomizablePrompt
     {
+        private const string VersionGuidance =
+            """
+            - Answer for the product version above. When a document applies to another version, say so and name that version.
+            """;
+
+        private const string OpenResourceGuidance =
+            """
+            - When a question does not say what it is about, take it to be about the type of resource the user has open.
+            - When a question names something else, answer that and leave the open resource aside.
+            """;
+
         private readonly CopilotResponseGuidelines _responseGuidelines;
 
         public DocumentationAgentPrompt(PromptOverrideStore promptOverrideStore, CopilotResponseGuidelines responseGuidelines)
@@ -41,14 +52,18 @@
 
         /// <summary>
         /// The user's override or the default text, then what the user is looking at: the product version and,
-        /// when a resource is open, its type.
+        /// when a resource is open, its type. The rules for using them follow, so that they also reach users with an override.
         /// </summary>
         public string Prompt(string userId, string userDisplayName, string resourceTypeName, string productVersion)
         {
             var context = $"# Context\nUser Display Name: {userDisplayName}\nProduct version: {productVersion}";
+            var guidance = VersionGuidance;
             if (!string.IsNullOrEmpty(resourceTypeName))
+            {
                 context += $"\nThe user has a {resourceTypeName} open.";
-            return $"{GetPromptOverride(userId) ?? OverridablePrompt()}\r\n\r\n{context}";
+                guidance += $"\n{OpenResourceGuidance}";
+            }
+            return $"{GetPromptOverride(userId) ?? OverridablePrompt()}\r\n\r\n{context}\n\n# Using the Context\n{guidance}";
         }
     }
 }
